Upgrading project groups silently loses long descriptions. Any group whose description runs past 4000 characters ends up with an empty one, and the old table holding the text is then dropped, so it cannot be recovered. Every description should survive the upgrade in full, whatever its length. If a long one cannot be carried over, the upgrade should stop rather than discard it.

The copy reads each description with JSON_VALUE(JSON, '$.Description'). That function returns nvarchar(4000), and because the path carries no strict keyword it runs in lax mode, where a longer value comes back as NULL instead of raising an error. Nothing notices the NULL, and the script finishes by dropping ProjectGroup_Old, which holds the only full text. Adding strict to the path would expose the problem but block the upgrade for anyone with a long description, and would also fail on rows whose JSON has no Description at all.

OPENJSON with an explicit nvarchar(max) column has no such limit. The obvious move is to use it in the copy itself, but OPENJSON needs database compatibility level 130 or higher, while JSON_VALUE does not. A database moved forward from an older server may still sit at a lower level, and I don't want it to fail when none of its descriptions are long. So I leave the copy on JSON_VALUE and add a step just before the drop that fills in only what the copy could have missed. The OPENJSON statement goes through sp_executesql, so it is compiled only when a candidate row exists.

A candidate is a row whose new Description is NULL and whose old JSON takes more than 8000 bytes. At two bytes per character, a document holding a description of over 4000 characters must exceed that, and escaping only makes it longer. This assumes the JSON column is nvarchar(max), which it probably is but is worth confirming. I prefer DATALENGTH to LEN because LEN can count a surrogate pair as one character under some collations.

Take a description of 5000 letters. Today JSON_VALUE gives NULL, the new row keeps NULL and the drop destroys the text. With the extra step the row qualifies, OPENJSON returns all 5000 letters and the update stores them before the drop. A description of "Web team" is copied by JSON_VALUE as it is now and never qualifies, since its Description is not NULL. A row with large JSON but no Description does qualify, and OPENJSON yields NULL for it, so it ends up as it does today. At a compatibility level below 130, any qualifying row makes the step raise an error ahead of the drop, so the old table is not lost. That is a visible change, and a better outcome than silent loss.

The new step has to sit between the copy and the drop, so the ordering described in the header comment needs to mention it. Tests should pin descriptions of exactly 4000 and of 4001 characters, one far longer, a missing one in a small document, and a missing one in a document over 8000 bytes. Databases that have already run this script are not repaired, because their source text is gone.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds ProjectGroup so that Description is its own column instead of living inside the JSON.
  * The old table is renamed, rows are copied into a new table, constraints and indexes are added,
- * and the old table is dropped, and these steps must run in this order.
+ * descriptions too long for the copy are filled in from the old table, and the old table is
+ * dropped, and these steps must run in this order.
  */
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -48,6 +49,7 @@
 	    Id,
 	    Name,
 	    SpaceId,
+        -- NULL when the value is over 4000 characters; those rows are filled in before the drop
         JSON_VALUE(JSON, '$.Description')
     FROM [dbo].[ProjectGroup_Old]
     ORDER BY Id
@@ -68,6 +70,30 @@
 CREATE NONCLUSTERED INDEX [IX_ProjectGroup_SpaceId] ON dbo.[ProjectGroup] ([SpaceId]);
        ");
 
+            // JSON_VALUE returns at most 4000 characters and gives NULL for anything longer, so
+            // those descriptions are read again with OPENJSON. A document that holds one takes more
+            // than 8000 bytes. OPENJSON needs compatibility level 130, so it is kept in dynamic SQL
+            // that is only compiled when there is a row to look at.
+            commandExecutor.ExecuteNonQuery(@"
+IF EXISTS (
+    SELECT 1
+    FROM [dbo].[ProjectGroup] pg
+    INNER JOIN [dbo].[ProjectGroup_Old] old ON old.Id = pg.Id
+    WHERE pg.[Description] IS NULL
+    AND DATALENGTH(old.JSON) > 8000
+)
+BEGIN
+    EXEC sp_executesql N'
+        UPDATE pg
+        SET [Description] = doc.[Description]
+        FROM [dbo].[ProjectGroup] pg
+        INNER JOIN [dbo].[ProjectGroup_Old] old ON old.Id = pg.Id
+        CROSS APPLY OPENJSON(old.JSON) WITH ([Description] nvarchar(max) ''$.Description'') doc
+        WHERE pg.[Description] IS NULL
+        AND DATALENGTH(old.JSON) > 8000'
+END
+");
+
             commandExecutor.ExecuteNonQuery("DROP TABLE IF EXISTS [dbo].[ProjectGroup_Old]");
         }
     }
